The toggle on and off actions in both toggle item renderers carry a signal through four separate types that share the same single property. Any code that dispatches toggle signals must be written once per type or fall back on reflection. These four should share one common type, so a single routine can read the signal from any toggle action. Existing type names and properties must keep working.

ToggleOnAction wraps SignalAction, and ToggleOffAction wraps SignalAction2. Their counterparts ToggleOnAction2 and ToggleOffAction2 wrap SignalAction4 and SignalAction5. All four leaf classes declare exactly one member, a string signal, and nothing else. The doc comment above SignalAction already names the cost: they are separate types, so code that handles both lists cannot share one element type. A consumer that reacts to a toggle, whether the toggle came from a ToggleItemRenderer or a ToggleItemRenderer2, has to read the same property through four unrelated static types. Those types cannot be assigned to one another or to anything common except object.

I want to introduce one small base class that holds the signal property, and make all four leaf classes derive from it with empty bodies. Every existing name stays, along with every property path such as toggleOnActions[i].signalAction.signal. Object initialisers like new SignalAction { signal = "A" } still compile, because signal is inherited as a public settable property. Serializers that populate public properties also see inherited members, so deserialising into these classes should behave as before. I still have to check that no caller reflects with a declared-only binding.

I considered two alternatives. One is to collapse the four classes into one and retype the signalAction properties. That would change the types that ToggleOnAction and the others expose, and could break code elsewhere that names SignalAction2 or SignalAction4. The other is to fold SignalAction3 and SignalAction6 through 8 into the same base. Those belong to menu and button service actions, not to toggles, so pulling them in would blur a boundary for no gain here. Keeping the base scoped to toggle signals gives it a name that says what it is for.

Take an off-action from a ToggleItemRenderer whose signalAction has signal "A", and an on-action from a ToggleItemRenderer2 whose signalAction has signal "B". Today a helper that logs or dispatches the signal needs one overload taking SignalAction2 and another taking SignalAction4. With the base class, one method taking the base type receives either object and reads "A" and "B" respectively. Code that passes the concrete types still gets the same values, because nothing about the stored data changes.

The SignalAction doc comment becomes false once the types share a base, so it has to say that both inherit signal and can be handled alike. The file header still holds, because SignalAction and SignalAction2 remain mutually unassignable siblings. A test should construct each of the four leaf types with a signal value, pass them through a single routine typed on the base, and check that the same strings come back. It should also deserialise a toggle item payload into ToggleItemRenderer2 and confirm that signal is still filled in.

@@ -150,13 +150,21 @@
     }
 
     /// <summary>
-    /// ToggleOnAction wraps SignalAction and ToggleOffAction wraps SignalAction2; the two have the
-    /// same shape but are separate types, so code handling both lists cannot share one element
-    /// type.
-    /// </summary>
-    public class SignalAction
-    {
-        public string signal { get; set; }
+    /// Common shape of the signal carried by the toggle on and off actions of both
+    /// ToggleItemRenderer and ToggleItemRenderer2; code that dispatches toggle signals can read
+    /// any of them through this type.
+    /// </summary>
+    public class ToggleSignalAction
+    {
+        public string signal { get; set; }
+    }
+
+    /// <summary>
+    /// ToggleOnAction wraps SignalAction and ToggleOffAction wraps SignalAction2; both inherit
+    /// signal from ToggleSignalAction, so code handling both lists can treat their actions alike.
+    /// </summary>
+    public class SignalAction : ToggleSignalAction
+    {
     }
 
     public class ToggleOnAction
@@ -164,9 +172,8 @@
         public SignalAction signalAction { get; set; }
     }
 
-    public class SignalAction2
-    {
-        public string signal { get; set; }
+    public class SignalAction2 : ToggleSignalAction
+    {
     }
 
     public class ToggleOffAction
@@ -416,9 +423,8 @@
         public System.Collections.Generic.List<Run14> runs { get; set; }
     }
 
-    public class SignalAction4
-    {
-        public string signal { get; set; }
+    public class SignalAction4 : ToggleSignalAction
+    {
     }
 
     public class ToggleOnAction2
@@ -426,9 +432,8 @@
         public SignalAction4 signalAction { get; set; }
     }
 
-    public class SignalAction5
-    {
-        public string signal { get; set; }
+    public class SignalAction5 : ToggleSignalAction
+    {
     }
 
     public class ToggleOffAction2
